The tournament lobby's Play button can be pressed before the board knows the tournament's phase. The board only sets the button and its two texts when TournamentHandler ticks. Until the first tick after the lobby opens, the button is left as built, which is interactable. When the board is shown again, for example after coming back from a league run, the old phase, clock and button state stay up. Play should be open only once a tick reports the tournament as on going, and nothing stale should be shown before that tick arrives.

The lobby board subscribes in OnEnable to three TournamentHandler tick events. onRewardTimeTickEvent goes to OnGoing, onEndTimeTickEvent to OnRewarding, and onStartTimeTickEvent to Coming. Each handler calls Show with a phase label and the clock string. Show writes both texts and sets btnPlay.interactable to state == "On Going". So the button's state depends entirely on the last tick the board has heard. Before any tick it is whatever the scene was built with.

In TournamentLobby the button is created by Button("btnPlay", ...) and given a persistent listener that loads "TournamentLeague". Nothing closes it. A Unity Button is interactable by default, so the lobby probably opens with Play live and both texts empty until the handler's first tick. During that gap a player can start a league run even if the tournament is only rewarding or has not started yet. Nothing on screen says which phase it is.

The same gap opens every time the board is re-enabled. OnDisable unsubscribes, and OnEnable only subscribes again. Whatever Show last wrote stays on screen. Take a player who leaves the lobby while it reads "On Going" with a clock near its end, then comes back after the phase has turned. They see "On Going", the old clock and an open Play button until the next tick replaces them. Under the new lines the same return shows blank texts and a closed button until that tick, and then the correct phase.

The fix has two parts. OnEnable first puts the board into a neutral state with empty texts and Play closed, and only then subscribes. Blank is better than the previous values because those values are exactly what may be wrong. The lobby builder also closes btnPlay, so the built scene agrees with what OnEnable enforces and does not depend on the Button default. That builder line does no harm even though OnEnable would close the button anyway.

I could keep the check inside Show and call it from OnEnable with some placeholder label that is not "On Going". But that ties whether Play opens to the exact wording of a display string. Any change to the label, or a clear with an empty label, would quietly decide the button. It is cleaner for each caller to say whether play is open: OnGoing passes true, OnRewarding and Coming pass false, and the reset passes false. The visible labels "On Going", "On Rewarding" and "Next Tour" stay exactly as they are, so the text players see does not change. Show is private, so its new parameter affects no other code.

I considered guarding the click itself, by routing the persistent listener through the board so it re-checks the phase. That listener is a lambda with no captures. Making it capture the board might not survive whatever AddPersistentListener does to store it, and that would still have to be checked. Keeping the button's interactable state right covers the same case without touching how the listener is built. The EndlessLevel builder and the scene names "Endless" and "TournamentLeague" that other code registers stay as they are.

Edge cases are few. If the handler ticks several of these events in one frame, the last one still wins, as today. If the handler is slow to send its first tick, the board simply stays blank and closed for longer, which is the point. Unsubscribing in OnDisable is unchanged, and the reset runs before the handlers are attached, so a tick can never be overwritten by the reset. The class comment says play is open while the tournament is on going. That stays true, and I extend it to say the board starts blank and closed each time it is shown.

A test should enable the board with no tick and check that btnPlay.interactable is false and both texts are empty. It should then raise onRewardTimeTickEvent with "01:00" and see "On Going", "01:00" and an open button. Raising onEndTimeTickEvent should show "On Rewarding" with the button closed. Disabling and re-enabling the board after an "On Going" tick must close the button and clear the texts again.

@@ -30,6 +30,8 @@
         var board = Add<TournamentBoard>("TournamentBoard", canvas);
         TextFields(board, "txtState", "txtClock");
         board.btnPlay = Button("btnPlay", board.transform);
+        // closed until the board hears from TournamentHandler that the tournament is on going
+        board.btnPlay.interactable = false;
         board.btnPlay.onClick.AddPersistentListener(() => Singleton<WaitScene>.Instance.LoadScene("TournamentLeague"));
         Add<EventBackButton>("EventBackButton", canvas).type = 9;
         RewardPanel(canvas);
@@ -38,7 +40,8 @@
 
 /// <summary>
 /// The lobby's board: the phase of the tournament and the time it has left, as TournamentHandler
-/// ticks them; play is open while the tournament is on going.
+/// ticks them; play is open while the tournament is on going. Each time the board is shown it
+/// starts blank with play closed, so nothing stale is offered before the first tick arrives.
 /// </summary>
 public class TournamentBoard : MonoBehaviour
 {
@@ -48,6 +51,8 @@
 
     void OnEnable()
     {
+        // whatever was shown last may be out of date by now: wait for the handler's next tick
+        Show(string.Empty, string.Empty, false);
         TSingleton<TournamentHandler>.Instance.onRewardTimeTickEvent += OnGoing;
         TSingleton<TournamentHandler>.Instance.onEndTimeTickEvent += OnRewarding;
         TSingleton<TournamentHandler>.Instance.onStartTimeTickEvent += Coming;
@@ -60,16 +65,16 @@
         TSingleton<TournamentHandler>.Instance.onStartTimeTickEvent -= Coming;
     }
 
-    void OnGoing(string time) { Show("On Going", time); }
+    void OnGoing(string time) { Show("On Going", time, true); }
 
-    void OnRewarding(string time) { Show("On Rewarding", time); }
+    void OnRewarding(string time) { Show("On Rewarding", time, false); }
 
-    void Coming(string time) { Show("Next Tour", time); }
+    void Coming(string time) { Show("Next Tour", time, false); }
 
-    void Show(string state, string time)
+    void Show(string state, string time, bool open)
     {
         txtState.text = state;
         txtClock.text = time;
-        btnPlay.interactable = state == "On Going";
+        btnPlay.interactable = open;
     }
 }
